When the two sides report results that do not fit together, the match is treated as a draw, but neither player is credited with a tie the way an agreed draw credits them. The warning also omits the reported scores, which are then overwritten by an average. Disputed matches should give both players a tie, and the warning should show all four reported scores and the outcome, so such matches can be diagnosed.

Startup pairs the local report with the remote one, and there are three ways the pairing can fail: a local win without a remote loss, a local loss without a remote win, and whatever remains after the agreed draw. All three react identically. They log the two results, set both to DRAW and replace the four scores with their average. What they never do is call SetGameResult. The agreed win, loss and draw paths all do that for both player and opponent, so a disputed match is a draw in this state's own fields while the two player objects are told nothing. They probably keep whatever result they held before, which is the wrong thing to carry out of a match.

Take a local WIN_TIME with scores 10 and 5 against a remote WIN_TIME with 6 and 9. Today the log reads "GameResult mismatch: WIN_TIME/WIN_TIME", each score becomes 30 / 4 = 7, and no result is credited. With the change the scores still become 7, both players receive PlayerGameResult.TIE, and the log reads "GameResult mismatch: WIN_TIME/WIN_TIME, scores 10-5/6-9, settled as a draw". A local DRAW against a remote LOSE_CARDS takes the last path: with 8, 8, 7 and 8 the average is 31 / 4 = 7, again with no credit today and a tie for both afterwards.

The scores belong in the warning because the averaging destroys them. Once all four hold 7, nothing in these fields shows whether the clients disagreed by one point or by a whole match. The message therefore has to be built before anything is overwritten. I keep its existing beginning, so a search for the old text still finds it.

I could add the two SetGameResult calls to each failing path, but the same block already stands there three times, and that repetition makes it easy for one path to drift from the others. One private method, SettleMismatch, gives every disputed pairing the same treatment. Letting disputed matches fall through into the agreed draw branch is the other candidate, but that branch also registers the "LocalDraw" checkpoint. Disputes register no checkpoint today, and counting them as real draws would blur that figure, so I leave analytics alone and say so in the method's comment.

Against the AI, the opposing result is derived from the local one, so this mainly concerns two separate clients. If each side receives the other's report, both see the same failed pairing with the roles swapped, and the sum of the scores is the same, so both should settle on a tie and the same average. A test should cover one pairing for each of the three paths, checking that both players get TIE, that all four scores equal the average, and that the warning carries the scores as reported. It should also confirm that an agreed draw still registers "LocalDraw" while a disputed one does not.

@@ -120,13 +120,7 @@
             }
             else
             {
-                Debug.LogWarning("GameResult mismatch: "+m_localResult+"/"+m_remoteResult);
-                m_localResult = m_remoteResult = Result.DRAW;
-                // Mismatched reports average all four scores and give the result to everyone. For
-                // example, with scores 10, 5, 6 and 9 the sum is 30, and integer division by 4
-                // gives 7 for each of the four.
-                int averageScore = (m_localPlayerScore + m_localOpponentScore + m_remotePlayerScore + m_remoteOpponentScore) / 4;
-                m_localPlayerScore = m_localOpponentScore = m_remotePlayerScore = m_remoteOpponentScore = averageScore;
+                SettleMismatch();
             }
         }
         else if (m_localResult == Result.LOSE_CARDS || m_localResult == Result.LOSE_TIME)
@@ -146,10 +140,7 @@
             }
             else
             {
-                Debug.LogWarning("GameResult mismatch: "+m_localResult+"/"+m_remoteResult);
-                m_localResult = m_remoteResult = Result.DRAW;
-                int averageScore = (m_localPlayerScore + m_localOpponentScore + m_remotePlayerScore + m_remoteOpponentScore) / 4;
-                m_localPlayerScore = m_localOpponentScore = m_remotePlayerScore = m_remoteOpponentScore = averageScore;
+                SettleMismatch();
             }
         }
         else if (m_localResult == Result.DRAW && m_remoteResult == Result.DRAW)
@@ -160,10 +151,7 @@
         }
         else
         {
-            Debug.LogWarning("GameResult mismatch: "+m_localResult+"/"+m_remoteResult);
-            m_localResult = m_remoteResult = Result.DRAW;
-            int averageScore = (m_localPlayerScore + m_localOpponentScore + m_remotePlayerScore + m_remoteOpponentScore) / 4;
-            m_localPlayerScore = m_localOpponentScore = m_remotePlayerScore = m_remoteOpponentScore = averageScore;
+            SettleMismatch();
         }
 
         // The state object is reused between matches, so the phase flags must be cleared here or
@@ -242,6 +230,27 @@
         }
     }
 
+    /// <summary>
+    /// Settles a match whose two reports disagree as a draw and credits both players with a tie.
+    /// No checkpoint is registered, so "LocalDraw" counts only draws both sides agreed on.
+    /// </summary>
+    private void SettleMismatch()
+    {
+        // Logged first, because the reported results and scores are overwritten below.
+        Debug.LogWarning("GameResult mismatch: "+m_localResult+"/"+m_remoteResult
+            +", scores "+m_localPlayerScore+"-"+m_localOpponentScore
+            +"/"+m_remotePlayerScore+"-"+m_remoteOpponentScore+", settled as a draw");
+
+        m_localResult = m_remoteResult = Result.DRAW;
+        // All four scores become their average. For example, with scores 10, 5, 6 and 9 the sum
+        // is 30, and integer division by 4 gives 7 for each of the four.
+        int averageScore = (m_localPlayerScore + m_localOpponentScore + m_remotePlayerScore + m_remoteOpponentScore) / 4;
+        m_localPlayerScore = m_localOpponentScore = m_remotePlayerScore = m_remoteOpponentScore = averageScore;
+
+        m_sceneController.player.SetGameResult(PlayerGameResult.TIE);
+        m_sceneController.opponent.SetGameResult(PlayerGameResult.TIE);
+    }
+
     private void ParsePlayer(Parameters parameters, out Result result, out int playerScore, out int opponentScore, string who)
     {
         // Missing keys fall back to DRAW and 0. The fallbacks are still used, and a warning is
